CargarFiltro does more work, and says more, than its result needs. Every call first reads the whole PrestacionOTGest_MVPE, Prestacion_MPE and PresOTOnOffCtrl_MPE sets into lists that nothing uses. The real query then carries a pair of rows through the projection only to check the entity, and each optional criterion names its filter property twice, which invites copy and paste slips. Please simplify it: same signature, same rows, same order, same meaning for unset criteria. The only difference a caller may notice is that those three full reads, and any failure they could raise, are gone.

The first thing CargarFiltro does inside its context is call ToList on three whole sets and keep the results in lstTemporal3, lstTemporal4 and lstTemporal2. The query that follows starts again from db.PrestacionOTGest_MVPE and db.Prestacion_MPE and never touches those lists. The names suggest leftovers from checking the mappings by hand, though that is only an inference.

These reads are not free. ToList runs immediately, so each call pulls every row and every mapped column of the three sets before the filtered query is even composed. If the view holds 5000 rows and the filter matches 3, the present lines materialise the 5000 and then ask the database again for the 3. The new lines send only the second request.

Dropping the reads has one consequence worth stating. If one of those sets cannot be read, the method fails today even where the real query would succeed. PresOTOnOffCtrl_MPE is the clear case, since the join does not use it at all. After the change a problem there no longer stops this listing. I consider that correct, because the listing does not depend on that set, but it is a visible difference and so the task names it.

The second awkwardness is the shape of the join. It produces an anonymous pair of p and pr, the next step looks at h.pr.CODENTIDAD, and from then on pr is never read. Every member of the projection still has to go through h.p because of that pair. I prefer to restrict Prestacion_MPE to the entity before joining and let the join yield just p. The projection then reads straight from the row it describes.

That reordering keeps the rows the same. It is an inner join on CODPRESTACION, and the entity condition concerns only the pr side, so applying it before or after the join selects the same matches. With codEntidad 4, a management row whose benefit has CODENTIDAD 4 passes in both forms, and one whose benefit has CODENTIDAD 5 is dropped in both. Should several benefit rows ever match one code, both forms give one result per match. The generated SQL may look different, but what it returns does not.

The third point is the run of optional criteria. Eight of them have the same form: test HasValue on a filter property, then add a Where that compares a projected field with that same property. The property is written twice on each line, and nothing ties the two mentions together. This matters here because the names are close: CodTipoPrestacionPadre is compared with CodTipoPrestacion, while CodTipoPrestacion is compared with CodSubTipoPrestacion. A line that tested one and compared the other would compile without complaint.

So I want the presence test in one place and the property named once per criterion. A small private generic method, FiltrarSiTieneValor, takes the query, the nullable value and a function that builds the condition from the plain value. It returns the query with one more Where when there is a value, and the query untouched when there is not. A call reads v => x => x.CodSolicitante == v, so the compared value can only be the one that was tested.

I considered passing a field selector and assembling the equality with Expression.Equal. That would shorten the calls a little further, but it needs hand-built expression trees and care over whether each field is itself nullable. Letting the compiler build the comparison avoids both: it applies the same conversions and lifting it applies now. Folding everything into one large Where with "unset or equal" clauses is also possible, but it would send conditions for unset criteria to the database, which the present code avoids.

The parameter has to be an Expression rather than a bare delegate returning bool. With a plain Func the Where would bind to the in-memory version, the result would no longer be an IQueryable, and the filtering would leave the database. Wrapping the expression in an outer Func is harmless, because that outer function runs in our own process and only hands back the inner expression. This is also why System.Linq.Expressions has to be imported.

Take CodSolicitante set to 7. Today HasValue is true and the added condition compares x.CodSolicitante with the nullable property holding 7; afterwards it compares it with the plain 7, and the same rows match. With CodSolicitante null, today's if skips the Where, and the new method returns q as it came. A row whose own field is null matches neither form when 7 is asked for. A value of 0 still counts as a value, because the test remains HasValue and not a comparison with a default.

The date criterion goes through the same method and stays an exact equality, so its existing comment about the time part still holds. The NumeroRadicacion criterion keeps its if: it is a string, and it must be skipped for an empty text as well as for null, which HasValue does not express. Forcing it into the same mould would need a second variant and gain nothing. The final ordering by OrdenTramite and then FechaSolicitud, with its ToList inside the context, is left alone. PrestacionOTPrc constructs PrestacionOTBD_TO with a motor, and neither that constructor nor the signature of CargarFiltro is involved.

A test against a small database should pin a few things. An empty filter returns only rows of the requested entity, ordered as now. Each of the eight criteria, set alone, narrows on its own field, with the parent type and the sub-type given different codes so that a swap would show. Two criteria together must both hold. If the test can observe the commands sent, it should also confirm that one call issues a single query. The provider's translation of the filtered join should be checked there too, since I expect it to be routine but it depends on the library.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace FendaNo.BD.PE.TO
 {
@@ -31,65 +32,60 @@
             using (PEParticularContexto db = new PEParticularContexto(cadenaConexion, Motor.Settings))
             {
 
-                List<PrestacionOTGest_MVPE> lstTemporal3 = db.PrestacionOTGest_MVPE.ToList();
-                List<Prestacion_MPE> lstTemporal4 = db.Prestacion_MPE.ToList();
-                List<PresOTOnOffCtrl_MPE> lstTemporal2 = db.PresOTOnOffCtrl_MPE.ToList();
-
                 // Until ToList, q stays an unexecuted query, so every later Where is added to the
                 // same database query.
-                var q = db.PrestacionOTGest_MVPE.Join(db.Prestacion_MPE, p => p.CODPRESTACION, pr => pr.CODPRESTACION, (p, pr) => new { p, pr })
-                    .Where(h => h.pr.CODENTIDAD == codEntidad)
-                    .Select(h =>
+                var q = db.PrestacionOTGest_MVPE.Join(db.Prestacion_MPE.Where(pr => pr.CODENTIDAD == codEntidad), p => p.CODPRESTACION, pr => pr.CODPRESTACION, (p, pr) => p)
+                    .Select(p =>
                            new FiltroOTItem_TO()
                            {
-                               CodPrestacion = h.p.CODPRESTACION,
-                               CodEmpleado = h.p.CODEMPLEADO,
-                               Empleado = h.p.EMPLEADO,
-                               FechaSolicitud = h.p.FECHASOLICITUD,
-                               CodEstadoPrestacion = h.p.CODESTADOPRESTACION,
-                               Estado = h.p.ESTADO,
-                               CodSolicitante = h.p.CODSOLICITANTE,
-                               CodTipoSolicitante = h.p.CODTIPOSOLICITANTE,
-                               TipoSolicitante = h.p.TIPOSOLICITANTE,
-                               Solicitante = h.p.SOLICITANTE,
-                               CodTipoPrestacion = h.p.CODTIPOPRESTACIONPADRE,
-                               TipoPrestacion = h.p.PRESTACION,
-                               CodSubTipoPrestacion = h.p.CODTIPOPRESTACION,
-                               SubTipoPrestacion = h.p.TIPOPRESTACION,
-                               TipoTramite = h.p.TIPOTRAMITE,
-                               CodTerminos = h.p.CODTERMINOS,
-                               Terminos = h.p.TERMINOS,
-                               FechaRadicado = h.p.FECHARADICADO,
-                               NumeroRadicado = h.p.NUMERORADICADO,
-                               UsuarioDocumentos = h.p.USUARIODOCUMENTOS,
-                               UsuarioSustanciacion = h.p.USUARIOSUSTANCIACION,
-                               CodTipoTramite = h.p.CODTIPOTRAMITE,
-                               OrdenTramite = h.p.ORDENTRAMITE,
-                               CodPrestacionRef = h.p.CODPRESTACIONREF,
-                               EstadoNotificacion = h.p.ESTADONOTIFICACION,
-                               ActoFlujo = h.p.ACTOFLUJO
+                               CodPrestacion = p.CODPRESTACION,
+                               CodEmpleado = p.CODEMPLEADO,
+                               Empleado = p.EMPLEADO,
+                               FechaSolicitud = p.FECHASOLICITUD,
+                               CodEstadoPrestacion = p.CODESTADOPRESTACION,
+                               Estado = p.ESTADO,
+                               CodSolicitante = p.CODSOLICITANTE,
+                               CodTipoSolicitante = p.CODTIPOSOLICITANTE,
+                               TipoSolicitante = p.TIPOSOLICITANTE,
+                               Solicitante = p.SOLICITANTE,
+                               CodTipoPrestacion = p.CODTIPOPRESTACIONPADRE,
+                               TipoPrestacion = p.PRESTACION,
+                               CodSubTipoPrestacion = p.CODTIPOPRESTACION,
+                               SubTipoPrestacion = p.TIPOPRESTACION,
+                               TipoTramite = p.TIPOTRAMITE,
+                               CodTerminos = p.CODTERMINOS,
+                               Terminos = p.TERMINOS,
+                               FechaRadicado = p.FECHARADICADO,
+                               NumeroRadicado = p.NUMERORADICADO,
+                               UsuarioDocumentos = p.USUARIODOCUMENTOS,
+                               UsuarioSustanciacion = p.USUARIOSUSTANCIACION,
+                               CodTipoTramite = p.CODTIPOTRAMITE,
+                               OrdenTramite = p.ORDENTRAMITE,
+                               CodPrestacionRef = p.CODPRESTACIONREF,
+                               EstadoNotificacion = p.ESTADONOTIFICACION,
+                               ActoFlujo = p.ACTOFLUJO
                            });
 
-                if (filtro.CodSolicitante.HasValue) q = q.Where(x => x.CodSolicitante == filtro.CodSolicitante);
+                q = FiltrarSiTieneValor(q, filtro.CodSolicitante, v => x => x.CodSolicitante == v);
 
-                if (filtro.CodEmpleado.HasValue) q = q.Where(x => x.CodEmpleado == filtro.CodEmpleado);
+                q = FiltrarSiTieneValor(q, filtro.CodEmpleado, v => x => x.CodEmpleado == v);
 
                 // The projection stores CODTIPOPRESTACIONPADRE in CodTipoPrestacion, so the
                 // parent-type filter compares against that field.
-                if (filtro.CodTipoPrestacionPadre.HasValue) q = q.Where(x => x.CodTipoPrestacion == filtro.CodTipoPrestacionPadre);
+                q = FiltrarSiTieneValor(q, filtro.CodTipoPrestacionPadre, v => x => x.CodTipoPrestacion == v);
 
                 // The sub-type code sits in CodSubTipoPrestacion, which holds CODTIPOPRESTACION.
-                if (filtro.CodTipoPrestacion.HasValue) q = q.Where(x => x.CodSubTipoPrestacion == filtro.CodTipoPrestacion);
+                q = FiltrarSiTieneValor(q, filtro.CodTipoPrestacion, v => x => x.CodSubTipoPrestacion == v);
 
-                if (filtro.CodTipoTramite.HasValue) q = q.Where(x => x.CodTipoTramite == filtro.CodTipoTramite);
+                q = FiltrarSiTieneValor(q, filtro.CodTipoTramite, v => x => x.CodTipoTramite == v);
 
-                if (filtro.CodEstadoPrestacion.HasValue) q = q.Where(x => x.CodEstadoPrestacion == filtro.CodEstadoPrestacion);
+                q = FiltrarSiTieneValor(q, filtro.CodEstadoPrestacion, v => x => x.CodEstadoPrestacion == v);
 
-                if (filtro.CodTipoSolicitante.HasValue) q = q.Where(x => x.CodTipoSolicitante == filtro.CodTipoSolicitante);
+                q = FiltrarSiTieneValor(q, filtro.CodTipoSolicitante, v => x => x.CodTipoSolicitante == v);
 
                 // This is an exact equality, so a stored time part must match the filter value
                 // too.
-                if (filtro.FechaRadicacion.HasValue) q = q.Where(x => x.FechaRadicado == filtro.FechaRadicacion);
+                q = FiltrarSiTieneValor(q, filtro.FechaRadicacion, v => x => x.FechaRadicado == v);
 
                 // Both null and empty strings skip this filter.
                 if (!string.IsNullOrEmpty(filtro.NumeroRadicacion)) q = q.Where(x => x.NumeroRadicado == filtro.NumeroRadicacion);
@@ -107,5 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the condition that criterio builds from valor, or returns q unchanged when valor
+        /// is unset. The condition is an expression, so it stays part of the database query.
+        /// </summary>
+        private static IQueryable<FiltroOTItem_TO> FiltrarSiTieneValor<T>(IQueryable<FiltroOTItem_TO> q, T? valor, Func<T, Expression<Func<FiltroOTItem_TO, bool>>> criterio)
+            where T : struct
+        {
+            return valor.HasValue ? q.Where(criterio(valor.Value)) : q;
+        }
+
     }
 }
